The trace graph's keyboard handling only knows the arrow keys. Cursors move only in 1- or 10-pixel steps, so reaching the edge of the view or the end of a long trace takes many key presses. Zoom and scroll also move one step at a time. I want Home and End to work in the graph's cursor, zoom and scroll keyboard modes. In cursor modes they should jump the cursor to the edges of the visible view, or to the start and full extent of the trace when Ctrl is held. In zoom mode they should go to the zoom limits. In scroll mode they should move the view to the start or end of the trace. Arrow-key behaviour must stay exactly as it is.

The graph has four families of keyboard handlers. GetArrowKeyStep feeds the six marker handlers. HandleZoomKeys, HandleScrollKeys, HandleLeftCursorKeys and HandleRightCursorKeys each switch on nChar. Every one of them recognises only arrow keys (the two cursor handlers only VK_LEFT and VK_RIGHT) and returns 0 for anything else. The only keys defined as constants are Ctrl and the four arrows. Any navigation is therefore incremental. MoveLeftCursor and MoveRightCursor convert a pixel count into distance through the width over the x extent. HandleZoomKeys sends scroll codes 0 to 3, which scale the extent by 0.8, 1.2, 0.5 or 2. HandleScrollKeys pans by 1 or 10 pixels.

That is awkward on a long trace. With width 500 and x extent 10 there are 50 pixels per unit. A 10-pixel step is then 0.2, so moving the left cursor from the left edge of the view to its right edge takes fifty presses of Right. Moving it to the far end of a trace that is not on screen takes even more. Zoom and scroll have the same gap. There is no key that goes straight to full view or straight to the start or end of the trace, even though the graph already stores everything needed to do it.

The file already holds the numbers each jump needs. The visible range is the x origin at GraphXOriginOffset plus the x extent at GraphXExtentOffset. The extent of the whole trace is at GraphFullXExtentOffset. IsFullView treats that value together with a zero origin as the full view, and zoom code 7 sets the extent to it. ZoomHorizontal and ZoomVertical already implement code 6, the finest zoom, and code 7, the full view. Those match the Windows scroll-bar codes for the far ends of a bar. So the new keys need no new native state, only new ways of reaching what exists.

I add VK_END (35) and VK_HOME (36) next to the other virtual-key constants and update the comment that lists them. The cursor handlers treat Home and End like the arrows: without Ctrl they act on the view, with Ctrl on the whole trace. Without Ctrl, Home places the cursor at the x origin and End at origin plus extent. With Ctrl, Home places it at 0 and End at the stored full x extent. In the arrow handlers Ctrl already means "finer", and the local is called fine. For Home and End, Ctrl means "the whole trace", which is a different meaning. I keep it because Ctrl+Home and Ctrl+End for document start and end is the common convention. I pass the same boolean into a small private helper that returns the target distance. Both cursor handlers share that helper, so the rule lives in one place.

Take x origin 2 and x extent 10. Today Home returns 0 from HandleLeftCursorKeys and nothing moves. With the change, Home calls SetLeftCursor with 2 and End with 12. With a stored full extent of 40, Ctrl+End gives 40 and Ctrl+Home gives 0. The handler returns 1 in all four cases. The repeat count is ignored for these keys. An auto-repeated Home lands on the same spot, so multiplying makes no sense.

I go through SetLeftCursor and SetRightCursor rather than writing GraphLeftCursorOffset or GraphRightCursorOffset directly. MoveLeftCursor and SetLeftCursorAtPoint also go through the setter. The setter probably does the clamping, redraw or notification that a raw write would skip. The helper does no clamping of its own for the same reason.

For zoom I keep the mapping consistent with what the arrows already do. Left and Up send code 0 or 2, both of which zoom in. The scroll-bar codes put the finest zoom at code 6. In ZoomHorizontal, codes 4 and 5 with nPos 0 give 0.01, the same as code 6, so the left end of the bar is the finest zoom. Home therefore sends code 6 and End sends code 7, each to both OnHScroll and OnVScroll. Home zooms fully in on both axes and End returns to the full view. OnHScroll and OnVScroll are already called this way, and they probably dispatch to ZoomHorizontal and ZoomVertical, given the codes they receive.

Making Home the reset key was tempting, since "home" suggests the default view. It would contradict the direction the arrows give the bar, though. Once Left means zoom in, the far end in that direction is full zoom-in. As a result, End with x extent 10 and full extent 40 leaves the extent at 40 and the y extent at 64, and in display mode 0 also both origins at 0. IsFullView then reports 1. In other display modes the zoom code recentres the view instead of pinning the origins. Home drives the extents to 0.01 and 0.1.

Scroll mode is the one place that needs new arithmetic, because PanByPixels only takes relative steps. A second private helper handles it. Home sets the x origin to 0. End sets it to the full extent minus the current x extent, clamped at 0 so that a view wider than the trace does not get a negative origin. The extent is kept in both cases and the window is repainted with Invalidate, as SetGrid does. With full extent 40 and extent 10, End gives origin 30 and the view shows 30 to 40. With extent 50 the difference is -10, so End gives origin 0. The y origin is left alone, because these keys are about distance along the trace.

One edge case needs a decision. ZoomHorizontal pins the x origin at 0 whenever the display mode at GraphDisplayModeOffset is 0. If End moved the origin in that mode, the next zoom step would snap it back, so End would seem to work and then undo itself. To agree with ZoomHorizontal, End leaves the origin at 0 in mode 0. The key is still reported as handled with a return of 1, so it does not fall through to other processing. Home is unaffected, because 0 is already its target.

The marker handlers stay as they are. GetArrowKeyStep produces a relative step for MoveMarker1 to MoveMarker6, and those take steps, not positions. Supporting Home and End there would need knowledge of how markers are placed that this file does not have. Those handlers keep returning 0 for the new keys. The comment on GetArrowKeyStep already says so.

Several doc comments must change to stay true: the summary on the key constants, HandleZoomKeys, HandleScrollKeys and HandleLeftCursorKeys. The left-cursor summary still says Up and Down return 0, which remains correct. None of the arrow branches change, so every existing step value, code and return value is the same. Nothing that other modules call is renamed or re-signed. GetDCBackgroundColor, FindEventAtDistance, the document GetEventLoss and GetEventReflectance are untouched.

A test should pin down several things. Home and End in the cursor handlers land exactly on origin and origin plus extent, and on 0 and the full extent with Ctrl held. The handlers return 1 for those keys and still return 0 for keys such as Up in the cursor modes. Scroll End gives origin 30 for full extent 40 and extent 10, and 0 when the extent exceeds the full extent. In display mode 0, End leaves the origin at 0. Zoom End followed by IsFullView reports 1 in display mode 0. Finally, an arrow key with a repeat count of 3 still yields the same step as before.

@@ -28,9 +28,11 @@
     private const int DisplaySettingsMask = 204288;
 
     /// <summary>
-    /// Windows virtual-key codes for Ctrl and the four arrow keys.
+    /// Windows virtual-key codes for Ctrl, End, Home and the four arrow keys.
     /// </summary>
     private const int VK_CONTROL = 17;
+    private const int VK_END = 35;
+    private const int VK_HOME = 36;
     private const int VK_LEFT = 37;
     private const int VK_UP = 38;
     private const int VK_RIGHT = 39;
@@ -897,7 +899,9 @@
 
     /// <summary>
     /// Left and Up send zoom codes 0 or 2 and Right and Down send 1 or 3, with Ctrl choosing the
-    /// lower code of each pair; the repeat count is ignored, so each message gives one step.
+    /// lower code of each pair; the repeat count is ignored, so each message gives one step. Home
+    /// sends code 6 to both axes, zooming fully in, and End sends code 7 to both, returning to the
+    /// full view.
     /// </summary>
     internal static unsafe int HandleZoomKeys(CTraceGraph* self, uint nChar, uint nRepCnt, uint nFlags)
     {
@@ -916,13 +920,22 @@
             case VK_DOWN:
                 OnVScroll(self, fine ? 1u : 3u, 0u, null);
                 return 1;
+            case VK_HOME:
+                OnHScroll(self, 6u, 0u, null);
+                OnVScroll(self, 6u, 0u, null);
+                return 1;
+            case VK_END:
+                OnHScroll(self, 7u, 0u, null);
+                OnVScroll(self, 7u, 0u, null);
+                return 1;
         }
         return 0;
     }
 
     /// <summary>
     /// Ctrl pans 1 pixel and no Ctrl pans 10; Up gives a positive y step and Down a negative one.
-    /// The repeat count is ignored.
+    /// The repeat count is ignored. Home moves the view to the start of the trace and End to its
+    /// end, keeping the x extent.
     /// </summary>
     internal static unsafe int HandleScrollKeys(CTraceGraph* self, uint nChar, uint nRepCnt, uint nFlags)
     {
@@ -941,13 +954,55 @@
             case VK_DOWN:
                 PanByPixels(self, 0, fine ? -1 : -10);
                 return 1;
+            case VK_HOME:
+                ScrollToTraceEdge(self, false);
+                return 1;
+            case VK_END:
+                ScrollToTraceEdge(self, true);
+                return 1;
         }
         return 0;
     }
 
     /// <summary>
-    /// Only Left and Right move the cursor, by 1 or 10 pixels times the repeat count; Up and Down
-    /// return 0.
+    /// Sets the x origin to 0, or with toEnd so the view ends at the stored full x extent, clamped
+    /// at 0 when the x extent is wider than the full extent. The x extent is kept. Display mode 0
+    /// pins the origin at 0, as ZoomHorizontal does, so End leaves it there in that mode.
+    /// </summary>
+    private static unsafe void ScrollToTraceEdge(CTraceGraph* self, bool toEnd)
+    {
+        double origin = 0d;
+        if (toEnd && *IntAt(self, GraphDisplayModeOffset) != 0)
+        {
+            origin = *DoubleAt(self, GraphFullXExtentOffset) - *DoubleAt(self, GraphXExtentOffset);
+            if (origin < 0d)
+            {
+                origin = 0d;
+            }
+        }
+        *DoubleAt(self, GraphXOriginOffset) = origin;
+        Invalidate((CWnd*)self, 1);
+    }
+
+    /// <summary>
+    /// Distance a Home or End key sends a cursor to. Without Ctrl, Home gives the x origin and End
+    /// the origin plus the x extent, the edges of the visible view. With Ctrl, Home gives 0 and End
+    /// the stored full x extent, the edges of the full view.
+    /// </summary>
+    private static unsafe double GetCursorKeyTarget(CTraceGraph* self, uint nChar, bool wholeTrace)
+    {
+        if (wholeTrace)
+        {
+            return nChar == VK_HOME ? 0d : *DoubleAt(self, GraphFullXExtentOffset);
+        }
+        double origin = *DoubleAt(self, GraphXOriginOffset);
+        return nChar == VK_HOME ? origin : origin + *DoubleAt(self, GraphXExtentOffset);
+    }
+
+    /// <summary>
+    /// Left and Right move the cursor by 1 or 10 pixels times the repeat count. Home and End place
+    /// it at the left or right edge of the view, or with Ctrl at 0 or the full x extent, ignoring
+    /// the repeat count. Up and Down return 0.
     /// </summary>
     internal static unsafe int HandleLeftCursorKeys(CTraceGraph* self, uint nChar, uint nRepCnt, uint nFlags)
     {
@@ -960,6 +1015,10 @@
             case VK_RIGHT:
                 MoveLeftCursor(self, (int)nRepCnt * (fine ? 1 : 10));
                 return 1;
+            case VK_HOME:
+            case VK_END:
+                SetLeftCursor(self, GetCursorKeyTarget(self, nChar, fine));
+                return 1;
         }
         return 0;
     }
@@ -974,6 +1033,10 @@
                 return 1;
             case VK_RIGHT:
                 MoveRightCursor(self, (int)nRepCnt * (fine ? 1 : 10));
+                return 1;
+            case VK_HOME:
+            case VK_END:
+                SetRightCursor(self, GetCursorKeyTarget(self, nChar, fine));
                 return 1;
         }
         return 0;
